Once business hours zones exist, none of them can be made the default, and the current default cannot be deleted. Let the setup page post a "setdefaultzone" action with a zone id to switch the default, so the helpdesk follows that zone's hours without re-entering it.

The deletezone branch reads [default] for the posted zone and throws "The default zone cannot be deleted." when it is set. That refusal makes sense only if the flag can be moved elsewhere first. The way on offer is AddZone, where a zone added as the default becomes the business hours. A zone that already exists has no comparable route, so an administrator has to enter it again as a new default.

I want a separate action, setdefaultzone, that takes the same id parameter as deletezone and hands it to a small method. Relaxing the delete check instead would risk leaving no default at all, and a delete is a poor place to pick a successor. Moving the flag takes one UPDATE with a CASE on zoneid, so the old default loses it in the same statement that gives it to the new one. Two statements, clearing and then setting, would leave a moment without a default, and a failure between them would make that permanent.

Take zone 1 as the default and zone 2 as an ordinary zone. At present deletezone with id 1 throws, and it keeps throwing while zone 1 holds the flag. With the new action, posting id 2 leaves zone 2 with 1 and zone 1 with 0, and after that deletezone with id 1 passes its check. An id such as 99 with no row needs care, because the CASE would then set every zone to 0. So I look up the name first and throw a CustomException, "Unknown zone.", before anything is written. The name also serves the audit entry.

The business hours have to be reloaded after the switch, since they follow the default zone. Choosing the zone that is already the default is harmless: the flags end up the same. Tests should pin down that exactly one zone carries the flag after a switch, that an unknown id leaves the flags untouched, and that the former default can then be deleted. The page still needs a control that posts the action, which is separate work.

@@ -98,6 +98,9 @@
                     Database.ExecuteNonQuery("DELETE FROM htblzones WHERE zoneid = @p1", Database.NewDBParameter("@p1", int.Parse(Request["id"])));
                     AuditLog.Write(3, "Deleted business hours zone. (Helpdesk settings)", GARTATRO.User.Current());
                     break;
+                case "setdefaultzone":
+                    SetDefaultZone(int.Parse(Request["id"]));
+                    break;
                 case "addscheduletype":
                     // A new event type is always agent-available and never the default.
                     Database.ExecuteInsert("INSERT INTO htblscheduletypes (name, color, agentavailable, [default]) VALUES (@p1, @p2, 1, 0)", out id, Database.NewDBParameter("@p1", Request["name"]), Database.NewDBParameter("@p2", Request["color"]));
@@ -215,6 +218,21 @@
             case "false": case "off": return 0;
             default: return value;
         }
+    }
+
+    /// <summary>Makes an existing zone the default, so that its working days become the business hours.</summary>
+    private static void SetDefaultZone(int id)
+    {
+        // An id with no row is refused before the update, which would otherwise clear the flag on
+        // every zone and leave no default.
+        object name = Database.ExecuteScalar("SELECT name FROM htblzones WHERE zoneid = @p1", Database.NewDBParameter("@p1", id));
+        if (name == null)
+            throw new CustomException("Unknown zone.");
+        // One statement moves the flag, so there is no moment without a default zone.
+        Database.ExecuteNonQuery("UPDATE htblzones SET [default] = CASE WHEN zoneid = @p1 THEN 1 ELSE 0 END", Database.NewDBParameter("@p1", id));
+        // The cached business hours still hold the days of the previous default.
+        GARTATRO.WS.HelpdeskSetup.LoadBusinessHours();
+        AuditLog.Write(1, "Altered default business hours zone to '" + name + "'. (Helpdesk settings)", GARTATRO.User.Current());
     }
 
     /// <summary>Adds a business-hours zone with its working days; a default zone becomes the business hours.</summary>
